A controller cannot hold two scenes with the same name, but the scene groupcast store gives no direct way to respect that rule in advance. Callers must either attempt the insert and handle SQLite's rejection, or load a full scene with its children just to see whether the name exists.

Let callers of the store class ask whether a name is already used within a controller, optionally ignoring the scene being edited, and get a free numbered variant of a wanted name. Neither may store or reserve anything, and existing lookups and inserts must behave as before.

InsertAsync creates a unique index over ControllerId and Name before it calls base.InsertAsync, so SQLite refuses a second scene with the same name for one controller. That is the right place to enforce the rule, but it is a poor place for a caller to find out about it. By then the user has already finished the scene, and the answer arrives as a database exception rather than as a yes or no.

The nearest thing to a question today is GetSceneByName. It finds the plain row by controller and name, and then loads the record again through GetWithChildrenAsync. For a name check the second load is wasted, because only the existence of the row matters. It also leaves the caller to work out whether the scene that came back is the very one being edited, which is the normal situation when a user opens a scene and keeps its name.

I want two public methods on the store. IsNameTakenAsync takes the controller, the name and an optional scene to leave out, and it counts matching plain rows. GetFreeNameAsync takes the same kind of arguments and returns the wanted name if it is free, or else the first numbered variant that is. The second is built on the first, so both always agree on what taken means.

One alternative is to catch the exception in InsertAsync and turn it into a result. That would change what existing callers get from an insert, and it still would not help a form that wants to validate while the user types. Another is to load all the controller's scenes and compare their names in memory. That brings in a C# string comparison that could differ from the one SQLite applies to the column. Asking SQLite with the same equality that GetSceneByName already uses avoids that risk.

Since two callers now need the controller-and-name condition, I move it into a private GetNamedScenesQuery, which narrows GetControllerScenesQuery by name. GetSceneByName then starts from that helper. The conditions are the same and are applied in the same order, so it still takes the first matching row and gives null when there is none.

Take a controller that already stores a scene called "Evening". Under the present lines, inserting another "Evening" for it reaches base.InsertAsync and fails on the unique index. With the new methods, IsNameTakenAsync returns true for "Evening", and GetFreeNameAsync returns "Evening 2". If "Evening 2" is stored as well, the loop goes on and returns "Evening 3". If only "Evening" and "Evening 3" are stored, the result is "Evening 2", because the lowest free number from 2 upwards wins. The number is always appended to the wanted name as given, so a taken "Evening 2" passed as the wanted name leads to "Evening 2 2". I accept that, since parsing a trailing number could misread a name in which the number is meaningful.

The scene to leave out matters for editing. If the stored "Evening" is itself passed as exceptScene, the query also requires a different Id, so its own row no longer counts. IsNameTakenAsync gives false and GetFreeNameAsync hands back "Evening" unchanged. A different scene of the same controller with that name still counts as a collision. A scene of another controller never does, because the controller condition is always part of the query.

Two smaller cases need care. A unique index in SQLite treats null values as distinct, so several rows with a null name are allowed, and a null name therefore has to be reported as not taken. The early return does that, and it also means GetFreeNameAsync returns null straight away for a null wanted name. The other case is a check made before any scene has ever been inserted. IsNameTakenAsync awaits EnsureTableCreated first, just as InsertAsync does, so an empty store should answer false instead of failing on a missing table.

Neither method reserves anything. Another write can take the name between the check and the insert, so the unique index stays the final authority and InsertAsync keeps its behaviour; only its comment gains a pointer to the check. The loop in GetFreeNameAsync runs one count per taken candidate, which is fine for the handful of equal names a controller is likely to have. The app registers this store behind ISceneGroupcastDataStore, and that interface probably has to declare the two methods before code that resolves it can use them. Until then they are available on SceneGroupcastDataStore itself, and the constructor is untouched, so the registration is not affected.

A test should insert "Evening" for one controller and check that the name is taken there, free for a second controller, and free when the stored scene is passed as exceptScene. It should also pin the numbering with "Evening" and "Evening 3" stored, expecting "Evening 2", and check that inserting a scene under the returned name succeeds. A check against an empty store and one with a null name cover the remaining branches. One more assertion should confirm that GetSceneByName still returns the stored scene for its exact name and null for an unknown one.

@@ -2,7 +2,8 @@
  * Stores SceneGroupcast records in SQLite through DataStoreBase. After base inserts and saves, it
  * writes relationships through SQLiteNetExtensions, and it adds queries per controller. Plain
  * table queries find rows by controller and name, and matching records are then reloaded with
- * their children.
+ * their children. The name checks stop at the plain rows: they tell whether a controller already
+ * has a scene with a given name, and propose a name that is still free.
  */
 namespace Syrovio.Bt.Core.Persistence
 {
@@ -33,7 +34,8 @@
             await EnsureTableCreated;
             // A unique index over ControllerId and Name makes SQLite reject a second scene with
             // the same name for one controller. It is created before the insert so the rule
-            // already applies to this row.
+            // already applies to this row. IsNameTakenAsync answers the same question without
+            // writing, so a caller can ask before it inserts.
             await this.Connection.CreateIndexAsync("SceneGroupcast_UniqueNamePerController", nameof(SceneGroupcast), new[] { nameof(SceneBase.ControllerId), nameof(SceneBase.Name) }, true);
             await base.InsertAsync(entity);
             // Child relationships are written only after the row exists, since
@@ -54,6 +56,27 @@
             var query = this.GetControllerScenesQuery(controllerId);
             return query.CountAsync();
         }
+
+        public async Task<bool> IsNameTakenAsync(Guid controllerId, string sceneName, SceneGroupcast exceptScene = null)
+        {
+            // The unique index lets any number of rows have a null name, so null is never taken.
+            if (sceneName == null)
+            {
+                return false;
+            }
+
+            // A caller may ask before anything was inserted, so the table has to exist first.
+            await EnsureTableCreated;
+            var query = this.GetNamedScenesQuery(controllerId, sceneName);
+            if (exceptScene != null)
+            {
+                // A stored scene that keeps its own name does not collide with itself.
+                var exceptId = exceptScene.Id;
+                query = query.Where(scene => scene.Id != exceptId);
+            }
+
+            return await query.CountAsync() > 0;
+        }
         
 		public Task<List<SceneGroupcast>> LoadAllAsync(Guid controllerId)
 		{
@@ -64,8 +87,7 @@
 
         public async Task<SceneGroupcast> GetSceneByName(Guid controllerId, string sceneName)
         {
-            var query = this.GetControllerScenesQuery(controllerId);
-            query = query.Where(scene => scene.Name == sceneName);
+            var query = this.GetNamedScenesQuery(controllerId, sceneName);
             
             // Loads the plain row only, to get the Id for the full load below. Gives null when no
             // scene has exactly that name.
@@ -79,6 +101,21 @@
             return result;
         }
 
+        public async Task<string> GetFreeNameAsync(Guid controllerId, string wantedName, SceneGroupcast exceptScene = null)
+        {
+            // The wanted name itself counts as the first one, so the numbering starts at 2.
+            var name = wantedName;
+            var number = 2;
+            while (await this.IsNameTakenAsync(controllerId, name, exceptScene))
+            {
+                name = $"{wantedName} {number}";
+                number++;
+            }
+
+            // The name is not reserved. The unique index still decides when the scene is stored.
+            return name;
+        }
+
         private SQLite.AsyncTableQuery<SceneGroupcast> GetControllerScenesQuery(Guid controllerId)
         {
             // Builds a deferred query that runs only when CountAsync or FirstOrDefaultAsync is
@@ -87,5 +124,11 @@
             query = query.Where(scene => scene.ControllerId == controllerId);
             return query;
         }
+
+        private SQLite.AsyncTableQuery<SceneGroupcast> GetNamedScenesQuery(Guid controllerId, string sceneName)
+        {
+            // SQLite compares the names, so every lookup by name follows the same rules.
+            return this.GetControllerScenesQuery(controllerId).Where(scene => scene.Name == sceneName);
+        }
     }
 }
